On the stage select screen, everything known about a stage is scattered. Its name, cursor position, emotes and scenario each sit in a separate chain of checks, and the number of stages is written in by hand wherever it matters. Adding or reordering a stage means finding every spot. One spot is already wrong: confirming the random slot switches the name and background to the drawn stage, but both characters keep the emotes of whatever the preview last showed. Each stage should be described once, and the emotes should match the drawn stage. Existing stages, slot order, wrapping, sounds and scenarios stay as they are.

The screen has three real stages and a random slot, and nothing in the code says so in one place. Positions live in the cursorPosition array, labels in the if chain of UpdateStage, emotes in two nested chains in UpdatePlayerEmote, and scenario names in a third chain in the confirm branch. What ties them together is the convention that 0 is Porto, 1 is Glasgow, 2 is training and 3 is the random pick.

The literals make it worse. The value 3 is tested in UpdateStage, in the preview condition and in the confirm branch, the preview wraps when stageLoop goes above 2, and the draw is Random.Range(0, 3). A fourth real stage would take index 3 and collide with the random slot in all of those places. Missing one of them would not fail to compile; it would just show the wrong thing.

The scattering has already produced a visible slip. Three call sites refresh the picture for a stage: the preview, the left move and the right move. Each calls UpdatePlayerEmote for both players and then UpdateStage. The confirm branch, after drawing a random stage, calls only UpdateStage. So the label and background jump to the result while the emotes stay where the preview left them.

Take Nuno against Sebastian, with the preview last on stage 2. Both characters show emotes[4]. The player confirms and the draw gives 0. Today the label becomes "Porto City - Portugal" and the background follows, but both characters still show emotes[4] through the one-second delay before Versus runs. With the emotes refreshed too, Nuno gets emotes[0] and Sebastian emotes[2], which is exactly what moving the cursor to slot 0 gives.

I could add the two missing emote calls and stop there. That cures the symptom, but it makes a fourth copy of the same three lines and leaves the chains alone. Since the slip comes from having several places to keep in step, I would rather have one table of stages and one method, ShowStage, that presents a stage. The preview, the cursor moves and the random draw then all go through it.

Each entry in the table holds a label, a scenario, a cursor position and emote indices. The random slot is not an entry, because it has no scenario, background or emotes of its own. Giving it a row would mean blank fields and a check everywhere they are read. Instead RandomSlot is defined as the length of the table, one past the last real stage, and its position is kept separately. With three stages that still comes out as 3, so the meaning of currentStage does not move.

For the emotes I want the character lookup to be data as well. A short list of names, "Nuno" and "Sebastian", fixes the order of the indices in each row: 0 and 2 for Porto, 2 and 0 for Glasgow, 4 and 4 for training. Those reproduce the present chains exactly. A dictionary per row would also work, but looking up a null key throws, whereas the current string comparisons simply fail to match. Array.IndexOf returns -1 for a null or unknown name, so such a character keeps its current sprite as it does now, and SetNativeSize still runs.

I considered making the table a serialized inspector field, since the background sprites are already assigned that way. That would put the labels and scenario names into scene data, and any existing scene would start with an empty table until someone filled it in. A static table in code carries the present values over without touching a scene. The backgrounds stay in stageBackgrounds, sharing the same index, so someone who adds a stage still has to supply its sprite there; the comment on the table says so.

Cursor movement reduces to one method that takes a step of -1 or 1. It adds the step and the slot count, then takes the remainder. From slot 0 a left press gives (0 - 1 + 4) % 4, which is 3, and from slot 3 a right press gives (3 + 1 + 4) % 4, which is 0. Adding the count first matters because the remainder of a negative number is negative in C#. The order of effects also holds: position, emotes, label and background, then the move sound.

The preview advances with the same kind of remainder over the number of real stages. From 0 it goes to 1, then 2, then back to 0, just as the increment and reset do today. The timer handling around it needs no change, so the pace of the preview is unaffected.

The while loop around the random draw can go. Random.Range with integer bounds excludes the upper one, so a single draw already lands on a real stage and the loop never runs twice. Using the table length as the bound keeps that true for any number of stages. The scenario is then read straight from the entry, giving "Nuno", "Sebastian" or "Training" for 0, 1 and 2 as before.

ScreenSetup is called from the character select screen, so its name and signature stay put. The only thing it needs is the cursor position for the current slot, which now comes from a small lookup that also knows where the random slot sits. I am deliberately not routing it through ShowStage: that would start setting the label on entry, and the label object is possibly not yet active at that moment. That question would need its own check.

None of the public members change, so values assigned in the inspector should carry over. The new class and table are private to the component. The comments that speak of slot numbers and of the maximum of 2 have to move with the code, including the description at the top, which counts the slots.

A test should pin down the table's results for every pairing of the two named characters with the three stages, along with label and scenario. It should also cover both wraps, a character outside the list keeping its sprite, and the random slot leaving background and emotes alone. The most valuable case is the random confirm: leave the preview on one stage, force a draw of another, and check that the emotes, label, background and scenario all belong to the drawn one.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage-select screen while StartupScreenManager is in the StageSelect state. One
- * controller moves a cursor over four slots, refreshing the stage name, background and both
- * characters' emotes as it goes. The fourth slot shows a cycling preview of the first three and
- * resolves to one of them at random on confirm. Confirming stores the scenario in TVersusLoader,
+ * controller moves a cursor over one slot per entry of the stages table, plus a random slot after
+ * them, refreshing the stage name, background and both characters' emotes as it goes. The random
+ * slot shows a cycling preview of the real stages and resolves to one of them at random on
+ * confirm. Confirming stores the scenario in TVersusLoader,
  * plays the blink animation and calls StartupScreenManager.VersusSetup a second later. Backing out
  * resets the character select screen and returns the state to CharacterSelect.
  */
@@ -37,16 +38,59 @@
     public int controllerIndex;
 
     /// <summary>
-    /// Cursor positions indexed by currentStage; slots 0 to 2 are real stages and slot 3 is the
-    /// random pick, so currentStage stays in 0..3 and wraps at both ends.
-    /// </summary>
-    Vector2[] cursorPosition = new Vector2[] 
-    {
-        new Vector2(-217, -282),
-        new Vector2(-98, -282),
-        new Vector2(23, -282),
-        new Vector2(154, -282)
+    /// Everything this screen knows about one real stage except its background sprite.
+    /// emoteIndices follows the order of emoteCharacters and holds indices into emotes.
+    /// </summary>
+    class StageInfo
+    {
+        public string label;
+        public string scenario;
+        public Vector2 cursorPosition;
+        public int[] emoteIndices;
+    }
+
+    /// <summary>
+    /// Characters that react to the highlighted stage, in the order used by
+    /// StageInfo.emoteIndices; any other character keeps the sprite it has.
+    /// </summary>
+    static readonly string[] emoteCharacters = new string[] { "Nuno", "Sebastian" };
+
+    /// <summary>
+    /// The real stages in slot order. The same index picks the sprite in stageBackgrounds, so a new
+    /// entry here also needs a background assigned in the inspector.
+    /// </summary>
+    static readonly StageInfo[] stages = new StageInfo[]
+    {
+        new StageInfo
+        {
+            label = "Porto City - Portugal",
+            scenario = "Nuno",
+            cursorPosition = new Vector2(-217, -282),
+            emoteIndices = new int[] { 0, 2 }
+        },
+        new StageInfo
+        {
+            label = "Glasgow - Scotland",
+            scenario = "Sebastian",
+            cursorPosition = new Vector2(-98, -282),
+            emoteIndices = new int[] { 2, 0 }
+        },
+        new StageInfo
+        {
+            label = "Training Stage",
+            scenario = "Training",
+            cursorPosition = new Vector2(23, -282),
+            emoteIndices = new int[] { 4, 4 }
+        }
     };
+
+    static readonly Vector2 randomSlotPosition = new Vector2(154, -282);
+
+    /// <summary>
+    /// Slot of the random pick, one past the last real stage, so currentStage stays in
+    /// 0..RandomSlot and wraps at both ends.
+    /// </summary>
+    static int RandomSlot => stages.Length;
 
     /// <summary>
     /// Keybinds of the one player allowed to drive this screen, chosen by AssingPlayer from
@@ -77,7 +121,7 @@
                 controllerIndex = 0;
             }           
 
-            cursor.transform.localPosition = cursorPosition[currentStage];
+            cursor.transform.localPosition = SlotPosition(currentStage);
             cursorImage.sprite = cursors[controllerIndex];
             AssingPlayer();
             AssingPlayerBigPortrait(0);
@@ -88,32 +132,19 @@
     }
 
     /// <summary>
-    /// Sets the label for slots 0 to 3; slot 3 has no entry in stageBackgrounds, so the previous
-    /// background stays in place.
+    /// Sets the label and background for a slot; the random slot has no entry in stageBackgrounds,
+    /// so the previous background stays in place.
     /// </summary>
     void UpdateStage(int stage)
     {
-        if (stage == 0)
-        {
-            stageName.SetText("Porto City - Portugal");
-        }
-        else if (stage == 1)
-        {
-            stageName.SetText("Glasgow - Scotland");
-        }
-        else if (stage == 2)
-        {
-            stageName.SetText("Training Stage");
-        }
-        else if (stage == 3)
+        if (stage == RandomSlot)
         {
             stageName.SetText("???");
-        }
-
-        if (stage != 3)
-        {
-            stageBackground.sprite = stageBackgrounds[stage];
-        }
+            return;
+        }
+
+        stageName.SetText(stages[stage].label);
+        stageBackground.sprite = stageBackgrounds[stage];
     }
 
     void AssingPlayerBigPortrait(int index)
@@ -143,39 +174,24 @@
     {
         string character = index == 0 ? TVersusLoader.DefaultPlayerOneCharacter : TVersusLoader.DefaultPlayerTwoCharacter;
 
-        // Nuno maps stages 0, 1, 2 to emotes 0, 2, 4 and Sebastian to 2, 0, 4; other characters
-        // and stage 3 keep the current sprite, though its size is still reset.
-        if (character == "Nuno")
-        {
-            if (stage == 0)
-            {                
-                controllerIndexEmotes[index].sprite = emotes[0];
-            }
-            else if (stage == 1)
-            {
-                controllerIndexEmotes[index].sprite = emotes[2];
-            }
-            else if (stage == 2)
-            {
-                controllerIndexEmotes[index].sprite = emotes[4];
-            }
-        }
-        else if (character == "Sebastian")
-        {
-            if (stage == 0)
-            {
-                controllerIndexEmotes[index].sprite = emotes[2];
-            }
-            else if (stage == 1)
-            {
-                controllerIndexEmotes[index].sprite = emotes[0];
-            }
-            else if (stage == 2)
-            {
-                controllerIndexEmotes[index].sprite = emotes[4];
-            }
+        // Characters missing from emoteCharacters and the random slot keep the current sprite,
+        // though its size is still reset.
+        int characterIndex = System.Array.IndexOf(emoteCharacters, character);
+        if (characterIndex >= 0 && stage != RandomSlot)
+        {
+            controllerIndexEmotes[index].sprite = emotes[stages[stage].emoteIndices[characterIndex]];
         }
         controllerIndexEmotes[index].SetNativeSize();
+    }
+
+    /// <summary>
+    /// Presents a slot as a whole: both emotes, the label and the background.
+    /// </summary>
+    void ShowStage(int stage)
+    {
+        UpdatePlayerEmote(0, stage);
+        UpdatePlayerEmote(1, stage);
+        UpdateStage(stage);
     }
 
     /// <summary>
@@ -202,9 +218,9 @@
     {
         if (StartupScreenManager.Instance.currentState == StartupScreenManager.CurrentState.StageSelect)
         {
-            // While the random slot is selected, the preview cycles 0, 1, 2, 0 and so on, updating
-            // both emotes, the label and the background.
-            if (currentStage == 3)
+            // While the random slot is selected, the preview cycles through the real stages in
+            // order, updating both emotes, the label and the background.
+            if (currentStage == RandomSlot)
             {
                 // In FixedUpdate, Time.deltaTime returns the fixed step, so the preview changes
                 // every stageChangeTime seconds of game time.
@@ -213,16 +229,8 @@
                 if (stageChangeTimer <= 0)
                 {
                     stageChangeTimer = stageChangeTime;
-                    stageLoop++;
-
-                    if (stageLoop > 2)
-                    {
-                        stageLoop = 0;
-                    }
-
-                    UpdatePlayerEmote(0, stageLoop);
-                    UpdatePlayerEmote(1, stageLoop);
-                    UpdateStage(stageLoop);
+                    stageLoop = (stageLoop + 1) % stages.Length;
+                    ShowStage(stageLoop);
                 }
             }
             else
@@ -236,36 +244,14 @@
             // again.
             if (!hasSelected)
             {               
-               // Left from slot 0 wraps to 3 and right from 3 wraps to 0; cursor, emotes, label
-               // and background are refreshed together.
+               // Left from slot 0 wraps to the random slot and right from there wraps to 0.
                if (TInputDetector.GetKeyDown(controllerIndex, cmd.Controller.Left, cmd.Keyboard.Left))
                 {
-                    currentStage--;
-                    if (currentStage < 0)
-                    {
-                        currentStage = cursorPosition.Length - 1;
-                    }
-                    cursor.transform.localPosition = cursorPosition[currentStage];
-                    UpdatePlayerEmote(0, currentStage);
-                    UpdatePlayerEmote(1, currentStage);
-                    UpdateStage(currentStage);
-
-                    PlaySound(audioMove);
+                    MoveCursor(-1);
                 }
                 else if (TInputDetector.GetKeyDown(controllerIndex, cmd.Controller.Right, cmd.Keyboard.Right))
                 {
-                    currentStage++;
-                    if (currentStage >= cursorPosition.Length)
-                    {
-                        currentStage = 0;
-                    }
-
-                    cursor.transform.localPosition = cursorPosition[currentStage];
-                    UpdatePlayerEmote(0, currentStage);
-                    UpdatePlayerEmote(1, currentStage);
-                    UpdateStage(currentStage);
-
-                    PlaySound(audioMove);
+                    MoveCursor(1);
                 }
                 else if (TInputDetector.GetKeyDown(controllerIndex, cmd.Controller.realBButton, cmd.Keyboard.lightKick) || TInputDetector.GetKeyDown(Key.Escape))
                 {
@@ -280,31 +266,17 @@
                 else if (TInputDetector.GetKeyDown(controllerIndex, cmd.Controller.realAButton, cmd.Keyboard.lightPunch) || TInputDetector.GetKeyDown(Key.Enter))
                 {
                     // The random slot resolves to a real stage before the scenario is chosen;
-                    // Random.Range with int bounds returns 0, 1 or 2, so the loop exits after one
-                    // draw.
-                    if (currentStage == 3)
+                    // Random.Range with int bounds excludes the upper one, so RandomSlot itself is
+                    // never drawn. The emotes follow the drawn stage, not the last preview.
+                    if (currentStage == RandomSlot)
                     {
-                        while (currentStage == 3)
-                        {
-                            currentStage = Random.Range(0, 3);
-                        }                       
-                        UpdateStage(currentStage);
+                        currentStage = Random.Range(0, stages.Length);
+                        ShowStage(currentStage);
                     }
 
                     // Replaces the player-one character name that StageSelectSetup stored as the
                     // scenario.
-                    if (currentStage == 0)
-                    {
-                        TVersusLoader.DefaultScenario = "Nuno";
-                    }
-                    else if (currentStage == 1)
-                    {
-                        TVersusLoader.DefaultScenario = "Sebastian";
-                    }
-                    else if (currentStage == 2)
-                    {
-                        TVersusLoader.DefaultScenario = "Training";
-                    }
+                    TVersusLoader.DefaultScenario = stages[currentStage].scenario;
 
                     
                     cursor.gameObject.SetActive(false);
@@ -323,6 +295,25 @@
     }
 
     /// <summary>
+    /// Moves the cursor by step slots, -1 or 1, wrapping at both ends, and shows the new slot.
+    /// </summary>
+    void MoveCursor(int step)
+    {
+        // The slot count is added first because % keeps the sign of a negative left operand.
+        int slotCount = stages.Length + 1;
+        currentStage = (currentStage + step + slotCount) % slotCount;
+
+        cursor.transform.localPosition = SlotPosition(currentStage);
+        ShowStage(currentStage);
+        PlaySound(audioMove);
+    }
+
+    Vector2 SlotPosition(int slot)
+    {
+        return slot == RandomSlot ? randomSlotPosition : stages[slot].cursorPosition;
+    }
+
+    /// <summary>
     /// Target of the delayed Invoke; starts the versus screen and the Combat scene load.
     /// </summary>
     void Versus()
